When the roulette disc makes its last small move onto the chosen slot, it travels further than it should: it ends a tenth of the remaining distance past the intended resting point. That move also advances a fixed amount per rendered frame, so it takes twice as long at 30 frames per second as at 60. Make the final move cover exactly the remaining distance and take the same short time at any frame rate, for both the 12-slot and the 18-slot disc. The move should look much as it does now at 60 frames per second, and the result sequence should still follow it.

The last phase of a spin is a hand-driven move. Case 6 sets the playback speed to zero, works out how many slots lie between mCurrRouNo and mStopTarRouNo, turns that into clip time, and divides it by mRouletteStopCounter, which is 10. Case 7 then pushes the clip time forward by that share once per frame until the counter runs out. Both the 12-slot and the 18-slot sequence do this with their own slot count.

The arithmetic is off by one. Case 6 already adds one share before it leaves, and case 7 decrements the counter first and adds a share for every value from 9 down to 0, which is ten more. Eleven tenths of the gap are applied instead of ten. With a clip length of 6 on the 12-slot disc, current slot 3 and target 5 give a gap of 1.0 clip seconds and a share of 0.1, and the disc actually moves 1.1. The extra 0.1 is a fifth of a slot, since one slot is 0.5.

For a gap of a single slot the excess is smaller but still there: 0.5 clip seconds become 0.55. The 18-slot disc has the same error; if its clip were also 6 long, one slot would be about 0.333 and the disc would move about 0.367. The disc probably still rests on the right slot in most spins, because the error scales with the gap, but where it rests within the slot depends on how far it had to go, which nobody intends.

The second weakness is that the share is per frame, not per second. Eleven moves last about 0.18 s at 60 frames per second and about 0.37 s at 30. The timers in these steps, such as the 0.5 s pause in case 8 of the 18-slot sequence, run on Time.deltaTime, so this one move is out of line with them, and it stretches on slow devices exactly where the eye is on the disc.

The smallest repair would be to drop the addition in case 6 or to lower the counter to 9 after the division. That cures the distance and leaves the frame-rate dependence. Scaling the share by the frame time would cure the second problem but then needs its own guard against overshooting on the last frame. I prefer to remember where the move starts and how long it is, and to place the clip at start plus length times the elapsed fraction. The fraction is capped at 1, so the end point is the start plus the full gap, with no accumulated rounding and no way for a long frame to carry the disc too far.

For the duration I take 0.18 s, which is what the eleven moves amount to at 60 frames per second, so the look there hardly changes. With the 3-to-5 example at 60 frames per second, the first frame moves the clip by about 0.093, and the eleventh reaches exactly 1.0. At 30 frames per second the sixth frame reaches exactly 1.0. At 10 frames per second it takes two frames, with the same end point.

The advance is the same for both discs, so it belongs in one helper that moves the clip and says whether the move is complete. The gap itself stays in each sequence, since the slot count differs. Case 6 should call the helper straight away: playback has just been set to zero, and waiting for case 7 would leave the disc motionless for one frame. If a very long frame finishes the move right there, case 7 simply computes the same capped position again and moves on.

I can reuse mTimer1 for the elapsed time, provided case 6 clears it first. In the 18-slot sequence, case 7 already clears it when the move finishes, and that now matters more, because case 8 measures its half-second pause with the same timer. That reset has to stay. The 12-slot sequence does not use the timer in case 8, which goes straight to the result step; that step probably starts its own timing from zero, and this is worth a quick check.

A zero gap deserves a thought. Today the disc stays put but the sequence still spends its frames before moving on. With a time-based move the length is zero, the position never changes, and the step still lasts 0.18 s, so the rhythm before the result is preserved. The wrap for a negative difference, adding 12 or 18, is untouched. On slow frame rates the program's polling of IsRotate and IsEnd sees the spin finish a little sooner, which is the point of the change.

A test should drive the final move with several fixed frame times, say 1/60, 1/30 and 1/10, and check that the clip time advances by exactly the gap in each case, for both slot counts. It should include a zero gap, a target below the current slot so that the difference wraps, and a single frame longer than 0.18 s. For the 18-slot disc it should also check that the pause in case 8 still lasts half a second after the move ends.

@@ -31,6 +31,10 @@
     }
 
     private const float SHOW_ITEM_DELAY = 0.05f;
+    /// <summary>
+    /// Seconds the final move onto the target slot takes, whatever the frame rate.
+    /// </summary>
+    private const float FINAL_MOVE_TIME = 0.18f;
 
     /// <summary>
     /// Awake reads this to choose the clip name and the pin count: 12 for ITEM, 18 otherwise.
@@ -61,8 +65,8 @@
     /// that reads it.
     /// </summary>
     private int mRoulettePanelRemain;//ルーレットが回す残りの枚数
-    private int mRouletteStopCounter;//ルーレットが止まるまでのコマ数
-    private float mRouStopOneFrameStep;//1コマあたりのスピード
+    private float mFinalMoveStart;//最後の移動を開始したアニメーション時間
+    private float mFinalMoveLength;//最後の移動で進めるアニメーション時間
 
     /// <summary>
     /// SetItems fills this in slot order, so index i is the panel on rou_{i+1}.
@@ -282,13 +286,10 @@
                     mStep1++;
 
                     // Playback stops. The gap from the current slot to the target, wrapped into 0
-                    // to 11, is turned into clip time and split by the counter of 10. Example: a
+                    // to 11, is turned into clip time and covered in FINAL_MOVE_TIME. Example: a
                     // clip length of 6, current slot 3 and target 5 give 2 × 0.5 = 1.0 clip
-                    // seconds, so each step is 0.1.
+                    // seconds.
                     mAnim[mAnimName].speed = 0.0f;
-
-                    //最後に回す枚数
-                    mRouletteStopCounter = 10;
 
                     //最終的に進むべき位置と現在位置の差
                     float aAnimTime = (mAnim[mAnimName].length / 12.0f);
@@ -297,23 +298,18 @@
                     {
                         aOffset += 12;
                     }
-                    float aFrameTime = aOffset * aAnimTime;
-                    mRouStopOneFrameStep = aFrameTime / mRouletteStopCounter;
-                    mAnim[mAnimName].time += mRouStopOneFrameStep;
+                    mFinalMoveLength = aOffset * aAnimTime;
+                    mFinalMoveStart = mAnim[mAnimName].time;
+                    mTimer1 = 0.0f;
+                    // The move begins in this frame, so the disc does not stand still for one.
+                    UpdateFinalMove();
 
                 } break;
             case 7:
                 {
-                    // After each decrement the counter runs from 9 down to 0, adding one step per
-                    // frame; reaching −1 moves on.
-                    mRouletteStopCounter--;
-                    if(mRouletteStopCounter < 0)
-                    {
-                        mStep1++;
-                    }
-                    else
-                    {
-                        mAnim[mAnimName].time += mRouStopOneFrameStep;
+                    if (UpdateFinalMove())
+                    {
+                        mStep1++;
                     }
                 }break;
             case 8:
@@ -409,9 +405,6 @@
 
                     mAnim[mAnimName].speed = 0.0f;
 
-                    //最後に回す枚数
-                    mRouletteStopCounter = 10;
-
                     //最終的に進むべき位置と現在位置の差
                     float aAnimTime = (mAnim[mAnimName].length / 18.0f);
                     var aOffset = (mStopTarRouNo - mCurrRouNo);
@@ -419,26 +412,22 @@
                     {
                         aOffset += 18;
                     }
-                    float aFrameTime = aOffset * aAnimTime;
-                    //一枚あたりのスピード
-                    mRouStopOneFrameStep = aFrameTime / mRouletteStopCounter;
-                    mAnim[mAnimName].time += mRouStopOneFrameStep;
+                    mFinalMoveLength = aOffset * aAnimTime;
+                    mFinalMoveStart = mAnim[mAnimName].time;
+                    mTimer1 = 0.0f;
+                    // The move begins in this frame, so the disc does not stand still for one.
+                    UpdateFinalMove();
 
                 }
                 break;
             case 7:
                 {
-                    mRouletteStopCounter--;
-                    if (mRouletteStopCounter < 0)
+                    if (UpdateFinalMove())
                     {
                         mStep1++;
                         // Resetting the timer here makes case 8 measure its 0.5 s pause from the
-                        // end of stepping.
+                        // end of the final move.
                         mTimer1 = 0.0f;
-                    }
-                    else
-                    {
-                        mAnim[mAnimName].time += mRouStopOneFrameStep;
                     }
                 }
                 break;
@@ -455,6 +444,19 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Places the disc along the final move by elapsed time. Returns true once the whole gap is
+    /// covered.
+    /// </summary>
+    private bool UpdateFinalMove()
+    {
+        mTimer1 += Time.deltaTime;
+        // The rate is capped at 1, so a long frame cannot carry the disc past the end point.
+        float aRate = Mathf.Clamp01(mTimer1 / FINAL_MOVE_TIME);
+        mAnim[mAnimName].time = mFinalMoveStart + mFinalMoveLength * aRate;
+        return 1.0f <= aRate;
     }
 
     private void StepResult()
